The scene builders fail badly when something is out of step. If a scene is built before Persistent's build step has run, the shared level button, placeholder and unit prefabs are null and get handed silently to the menus, the editor and the game manager. When a name in the lists wired up by reflection does not match a public field, the build dies with a bare NullReferenceException that names nothing. Each of these should stop the build with a message that says which prefab or field is at fault and why, so a broken scene can be fixed at once.

Three static Transforms, levelItemPrefab, placeholderPrefab and unitPrefab, are assigned inside the delegate Persistent passes to EngineLoop.Build. The comment above them says they stay null until that step has run. Game copies unitPrefab into game.unitPrefab, the level selection menu copies levelItemPrefab into levelSelectionTF, and LevelEditor copies placeholderPrefab into editor.placeholderTile. None of these reads checks anything. If a scene is built before the step has run, the null goes straight into the component. The program registers Persistent through EngineLoop.Build and the scenes through EngineLoop.RegisterScene, so the order depends on how that loop schedules them. The extra true argument on the inner Build suggests the prefab step may be deferred, which makes this a real risk rather than a theoretical one.

A null there is worse than a crash. FillScene runs at the end of each scene. Going by how the fill is described, it probably treats an unset field as one to fill with a new child. A missing prefab would then be replaced by an empty stand-in object, and the failure would show up much later as levels with nothing in them or units with no sprite, far from the cause. I want the build to stop at the moment the prefab is read, with a message that names the prefab and says that Persistent has to run first.

The second weakness is in the two reflection loops. In MainMenu, each Image under topPanel is stored with typeof(MainMenu).GetField(name).SetValue(main, image). The comment there admits that a mismatched name makes GetField return null and SetValue throw, and that throw is a NullReferenceException with no mention of the name. The shop does the same for "buyBtn" and "useBtn" on BelviriaMenuShop. A wrong field type fails too: SetValue throws an ArgumentException about conversion that does not say which scene object was meant for which field.

For the prefabs I add one small helper that takes the Transform and a display name. It returns the Transform when it is set and throws InvalidOperationException otherwise. Each of the three reads goes through it, using the names the prefabs carry in Persistent: "Unit", "LevelButton" and "PlaceHolder". I considered one up-front check at the start of MainMenu and LevelEditor that tests all three. That would either check prefabs a scene does not use or repeat the list in two places. Checking where each prefab is read keeps the message next to the use, and Game, which both scenes call, needs it anyway. The check compares the Transform against null, so Unity's operator also catches a prefab that was destroyed.

For the reflection I add a generic SetField<T>(T target, string name, Component value). It looks the field up on typeof(T), the same lookup the current code does with typeof(MainMenu) and typeof(BelviriaMenuShop). It throws MissingFieldException naming the type, the field and the scene object when the field is missing. It throws InvalidOperationException when the field's type cannot hold the value. Otherwise it calls SetValue as before. Because T is inferred from main and shop, the call sites shrink to SetField(main, name, image) and SetField(shop, name, button). I write System.Reflection.FieldInfo in full rather than add a using, since it appears only once. Using typeof(T) instead of target.GetType() keeps the lookup on the declared type, exactly as today.

There is one more spot in Persistent with the same kind of blind spot. After FillTree, the code sets level.lockImage.sprite and level.finishedImage.sprite. The comment says these images exist only because the fill created them. If the fill leaves either one unset, the next line throws a NullReferenceException that does not say the LevelButton prefab is at fault. I check each image separately and throw InvalidOperationException naming the missing field, so the message points at the prefab and the field instead of at a sprite assignment.

Take the first example, MainMenu built while the Persistent step has not yet run. Today menu.levelSelectionTF is set to null and the build carries on. With the change, the lambda passed to Menu throws InvalidOperationException: "The LevelButton prefab is built in Persistent's build step, which has not run yet; Persistent must be built before any scene that uses it." The throw happens inside Menu's build action, after the ChapterMenu has been made but before the shop. That is acceptable, because a half-built scene that stops loudly is better than a whole one that is quietly wrong.

Now the second example, a name in the topPanel list misspelled as "seagul1". Today GetField("seagul1") returns null and the call throws NullReferenceException from SetValue. With the change it throws MissingFieldException with the text MainMenu has no public field named "seagul1" for the scene object "seagul1". If the name matched a field declared as some other type, such as a Button, the message would say that MainMenu.seagull1 is a Button but the scene builds an Image for it.

The callers do not notice any difference on the normal path. Scenes.Branding, MainMenu, LevelEditor and Persistent keep their signatures. Every existing name in the two lists is meant to match a public field, so SetField performs the same SetValue calls in the same order. The only behaviour that changes is on paths that were already broken. Those now throw named exceptions of other types: InvalidOperationException or MissingFieldException in place of NullReferenceException or ArgumentException, and InvalidOperationException where a null prefab used to be passed on silently. The prefab helper returns its argument unchanged, so game.unitPrefab, levelSelectionTF and placeholderTile receive exactly what they receive today whenever Persistent has run.

Two comments become false and need mending. The summary on the static fields says only that they stay null until the step has run; it should now say that reading them before then throws. The comment in the topPanel loop describes GetField returning null and SetValue throwing, which no longer happens. It should instead say that a name must match a public Image field and that a mismatch is reported by name. The comment on the level selection menu gains a note that a missing prefab stops the build there.

A test should pin down three things. First, building MainMenu or LevelEditor with the three prefab fields still null throws InvalidOperationException, and the message contains the prefab's name. Second, SetField on MainMenu with an unknown name throws MissingFieldException naming both the type and the field, and with a field of the wrong type it throws InvalidOperationException. Third, after a normal Persistent build, MainMenu still ends up with every topPanel image in its matching field and the shop still holds buyBtn and useBtn. That last check confirms that nothing on the working path has moved.

@@ -17,9 +17,41 @@
 {
 	/// <summary>
 	/// Assigned inside Persistent's build step and read by MainMenu, LevelEditor and Game; they
-	/// stay null until that step has run.
+	/// stay null until that step has run, and reading one through PersistentPrefab before then
+	/// throws instead of handing a null prefab to the scene.
 	/// </summary>
 	static Transform levelItemPrefab, placeholderPrefab, unitPrefab;
+
+	/// <summary>
+	/// Returns a prefab built in Persistent's build step, or throws naming it when that step has
+	/// not run yet.
+	/// </summary>
+	static Transform PersistentPrefab(Transform prefab, string name)
+	{
+		if (prefab == null)
+		{
+			throw new InvalidOperationException("The " + name + " prefab is built in Persistent's build step, which has not run yet; Persistent must be built before any scene that uses it.");
+		}
+		return prefab;
+	}
+
+	/// <summary>
+	/// Stores a scene object in the public field of T with the given name, and throws naming the
+	/// type, the field and the object when the field is missing or cannot hold it.
+	/// </summary>
+	static void SetField<T>(T target, string name, Component value)
+	{
+		System.Reflection.FieldInfo field = typeof(T).GetField(name);
+		if (field == null)
+		{
+			throw new MissingFieldException(typeof(T).Name + " has no public field named \"" + name + "\" for the scene object \"" + value.name + "\".");
+		}
+		if (!field.FieldType.IsInstanceOfType(value))
+		{
+			throw new InvalidOperationException(typeof(T).Name + "." + name + " is a " + field.FieldType.Name + ", but the scene builds a " + value.GetType().Name + " for it.");
+		}
+		field.SetValue(target, value);
+	}
 
 	/// <summary>What outlives a scene load, built once whatever scene starts.</summary>
 	public static void Persistent()
@@ -61,6 +93,14 @@
 			}
 			// lockImage and finishedImage are created by the fill above, so their sprites can be
 			// set only after it.
+			if (level.lockImage == null)
+			{
+				throw new InvalidOperationException("The LevelButton prefab was filled without a lockImage, so its lock sprite cannot be set.");
+			}
+			if (level.finishedImage == null)
+			{
+				throw new InvalidOperationException("The LevelButton prefab was filled without a finishedImage, so its finished sprite cannot be set.");
+			}
 			level.lockImage.sprite = new Sprite("lock");
 			level.finishedImage.sprite = new Sprite("finished");
 		}, true);
@@ -162,7 +202,7 @@
 		// method.
 		BelviriaGameMgr game = Add<BelviriaGameMgr>("Game", null);
 		Add<BelviriaPlatformMgr>("PlatformMgr", game.transform);
-		game.unitPrefab = unitPrefab;
+		game.unitPrefab = PersistentPrefab(unitPrefab, "Unit");
 		// Starts inactive, placed at z = -10.
 		game.gameCamera = Add<Camera>("GameCamera", game.transform, false);
 		game.gameCamera.transform.position = new Vector3(0, 0, -10);
@@ -231,9 +271,9 @@
 		{
 			Image image = Add<Image>(name, main.topPanelTransform);
 			image.sprite = new Sprite(name);
-			// Each name must match a public field of MainMenu exactly, or GetField returns null
-			// and SetValue throws.
-			typeof(MainMenu).GetField(name).SetValue(main, image);
+			// Each name must match a public Image field of MainMenu exactly; SetField reports a
+			// missing or mistyped field by name.
+			SetField(main, name, image);
 		}
 		main.buttons = new[] { "Play", "Shop", "Friends", "BuildLevel", "TimeAttack", "Quit" }.Select(n => (RectTransform)Btn(n, main.mainPanel, n).transform).ToArray();
 		main.subObtions = Add<BelviriaSubOptions>("SubOptions", main.mainPanel);
@@ -266,8 +306,8 @@
 			Arrows(chapter.scrollSnap);
 			Btn("select", chapter.transform, "Select");
 		});
-		// Level entries use the prefab built in Persistent.
-		main.levelSelectionMenu = Menu<BelviriaMenuLevelSelection>("LevelSelectionMenu", canvas, menu => menu.levelSelectionTF = levelItemPrefab);
+		// Level entries use the prefab built in Persistent; a missing one stops the build here.
+		main.levelSelectionMenu = Menu<BelviriaMenuLevelSelection>("LevelSelectionMenu", canvas, menu => menu.levelSelectionTF = PersistentPrefab(levelItemPrefab, "LevelButton"));
 		main.buyChapterDialog = Menu<BelviriaBuyChapterDialog>("BuyChapterDialog", canvas, dialog => dialog.showOverlay = true);
 
 		main.shopMenu = Menu<BelviriaMenuShop>("ShopMenu", canvas, shop =>
@@ -297,7 +337,7 @@
 				// The buy label starts empty, so Look lists no text for it until the game sets
 				// one.
 				button.text.text = name == "useBtn" ? "Use" : "";
-				typeof(BelviriaMenuShop).GetField(name).SetValue(shop, button);
+				SetField(shop, name, button);
 			}
 			shop.selectedText = Add<Text>("selectedText", shop.transform);
 			shop.selectedText.text = "selected";
@@ -345,7 +385,7 @@
 		Transform canvas = Go("Canvas", null).transform;
 
 		BelviriaPlatformEditor editor = Add<BelviriaPlatformEditor>("PlatformEditor", canvas);
-		editor.placeholderTile = placeholderPrefab;
+		editor.placeholderTile = PersistentPrefab(placeholderPrefab, "PlaceHolder");
 		editor.levelCamera = levelCamera;
 		// A 5-by-5 grid, matching the "5" labels set below.
 		editor.curTotalRow = editor.curTotalColumn = 5;
